Ids 14 to 24 in the purchase success handler all repeat the same three-line gadget bundle grant: add 10 of a gadget, buy sticker pack 5, show a suit tip. Only the gadget and the tip index differ between branches. The id 24 branch copies id 23's lines word for word. This makes the id-to-gadget-to-tip pairing hard to read and easy to get wrong when a bundle is added or its contents change. The bundle should be defined once, with each id naming only its gadget and tip. Every id must grant exactly what it grants today, in the same order.

Today `BuySuccess` handles ids 14 through 23 in separate `else if` branches. Each branch runs `UIStoreManager.instance.AddSuitCount(gadget, 10)`, then `g_SaveData.m_curPlayer.BuyStickerPack(5)`, then `TipsPanelUI.instance.ShowTip(TipType.tipSuit, n)`. The branch for 24 starts with `SuitUpgrade(9, "fromChristmasGift")`. It then repeats the same three calls with `Gadget.Dragon` and tip 9, and ends by setting `HasBuyDragonGift`, refreshing the gift button and entering the challenge map.

That makes about thirty lines in which only two values per branch matter. The constants 10 and 5 are written eleven times. The comment explaining the tip index sits only on the id 14 branch.

The weakness is maintenance, not behaviour. Suppose the bundle size changes, or the sticker pack changes, or a step is added such as another record call. A maintainer then has eleven places to touch, and missing one gives that id a different bundle with no warning. The pairings are also hard to check by eye. For example, 16 is Hook with tip 6, 17 is Diving with tip 5, and 20 is `Gadget.None` with tip 0. These pairs are buried among identical lines.

I want the bundle in one private method on this class that takes the gadget and the tip index. It runs the same three calls in the same order, with 10 and 5 inside it. Each branch from 14 to 23 then becomes one call naming its gadget and tip.

The 24 branch keeps its upgrade first, calls the method with `Gadget.Dragon` and 9, then keeps its flag, refresh and state change exactly where they are. The explanation of the bundle and the tip index moves to the method's doc comment, since that is where it now applies. The id 24 comment still holds as written: it still adds the upgrade, flag and return on top of the id 23 bundle.

I considered going further and replacing the branches with a lookup keyed by product number. That would need a second table for the tip indices or a pair type. Id 24 would still need its own branch because its extra steps surround the bundle. A table would also pull the gadget choice away from the id it belongs to. Explicit one-line branches keep each id next to what it grants and remove all the duplication that matters.

I also leave the 7 to 12 suit unlock switch alone. That is a separate simplification, and mixing it in would blur this change.

Nothing callers can observe changes. Here are two examples:
- With `purchaseId` "15", both the current code and the new one add 10 `Gadget.Wings`, buy sticker pack 5, and show `TipType.tipSuit` tip 3.
- With "24", both run `SuitUpgrade(9, "fromChristmasGift")`, add 10 `Gadget.Dragon`, buy pack 5, show tip 9, set `HasBuyDragonGift`, call `RefreshChristmasGiftBtn` and enter `GameState.ChallengeMap`, in that order.

`StatisticBuySuccess`, `objCall` and `PaySuccessCallBackEvent` still run after the branch chain exactly as before. Non-numeric ids like "allSuit" never reach these branches.

The method should be private and an instance method. That matches how `BuySuccess` is already an instance method reaching the same singletons, and no other file needs it. Every external name stays as it is: `PaySuccessCallBackEvent`, `registerObjCall`, `getInstance` and the public purchase callbacks.

A test would pin down the exact mapping. For each id from 14 to 23, it should check the gadget passed to `AddSuitCount`, the count 10, the pack 5 and the tip index. It should check that id 24 calls the upgrade before the bundle and the flag after it. Editor play through `Purchase` on the Windows editor, which calls `BuySuccess` at once, is a quick manual check of a couple of ids.

@@ -300,75 +300,51 @@
 			}
 			else if (productNumber == 14)
 			{
-				// Ids 14 to 23 each add 10 of one gadget, buy sticker pack 5 and show that suit's
-				// tip, where the tip index is the suit number; for example Snowball is 4 and Wings
-				// is 3.
-				UIStoreManager.instance.AddSuitCount(Gadget.Snowball, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 4);
+				// Ids 14 to 23 each grant one gadget bundle; only the gadget and tip differ.
+				GrantGadgetBundle(Gadget.Snowball, 4);
 			}
 			else if (productNumber == 15)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Wings, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 3);
+				GrantGadgetBundle(Gadget.Wings, 3);
 			}
 			else if (productNumber == 16)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Hook, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 6);
+				GrantGadgetBundle(Gadget.Hook, 6);
 			}
 			else if (productNumber == 17)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Diving, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 5);
+				GrantGadgetBundle(Gadget.Diving, 5);
 			}
 			else if (productNumber == 18)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Fire, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 8);
+				GrantGadgetBundle(Gadget.Fire, 8);
 			}
 			else if (productNumber == 19)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Electric, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 7);
+				GrantGadgetBundle(Gadget.Electric, 7);
 			}
 			else if (productNumber == 20)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.None, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 0);
+				GrantGadgetBundle(Gadget.None, 0);
 			}
 			else if (productNumber == 21)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Arrow, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 1);
+				GrantGadgetBundle(Gadget.Arrow, 1);
 			}
 			else if (productNumber == 22)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Bomb, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 2);
+				GrantGadgetBundle(Gadget.Bomb, 2);
 			}
 			else if (productNumber == 23)
 			{
-				UIStoreManager.instance.AddSuitCount(Gadget.Dragon, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 9);
+				GrantGadgetBundle(Gadget.Dragon, 9);
 			}
 			else if (productNumber == 24)
 			{
 				// Id 24 adds the suit 9 upgrade, the dragon gift flag and the return to the
 				// challenge map on top of the id 23 bundle.
 				g_SaveData.m_curPlayer.SuitUpgrade(9, "fromChristmasGift");
-				UIStoreManager.instance.AddSuitCount(Gadget.Dragon, 10);
-				g_SaveData.m_curPlayer.BuyStickerPack(5);
-				TipsPanelUI.instance.ShowTip(TipType.tipSuit, 9);
+				GrantGadgetBundle(Gadget.Dragon, 9);
 				ChallengeManager._instance.HasBuyDragonGift = true;
 				ScreenChallengeMap.instance.RefreshChristmasGiftBtn();
 				UIManager.instance.EnterGameState(GameState.ChallengeMap);
@@ -386,6 +362,18 @@
 		{
 			PaySuccessCallBackEvent(purchaseId);
 		}
+	}
+
+	/// <summary>
+	/// Grants the bundle shared by ids 14 to 24: adds 10 of the gadget, buys sticker pack 5 and
+	/// shows that suit's tip, where the tip index is the suit number; for example Snowball is 4
+	/// and Wings is 3.
+	/// </summary>
+	private void GrantGadgetBundle(Gadget gadget, int tipSuit)
+	{
+		UIStoreManager.instance.AddSuitCount(gadget, 10);
+		g_SaveData.m_curPlayer.BuyStickerPack(5);
+		TipsPanelUI.instance.ShowTip(TipType.tipSuit, tipSuit);
 	}
 
 	private void StatisticBuySuccess()
